Building the scene a second time in one run piles a new set of roots on top of the old ones. Old camera, world, SDK object, game manager and canvas all stay alive and keep running, and the placeholder textures, sprites, audio clips, animation clips and physic material from earlier builds are never freed. Tests and tools that want a fresh scene per case have no way to get rid of the previous one. Add a public `Scene.Clear()` that destroys everything the earlier builds made and resets `Canvas`. Building without calling it should behave exactly as it does today.

Today every root comes from `Root`, which makes a top-level GameObject and switches it off. Build makes the camera, canvas, world, SDK and manager roots this way, and BuildDemo makes a Demo root and its own Canvas root. Only the last canvas is kept, in the static `Canvas` field. The other roots are locals in Build and BuildDemo, so once those methods return, nothing in the program can name them.

Build also makes objects that sit under no root at all. `Blank` creates a `Texture2D` and a `Sprite` on every call. `Anim` gives each Animation a fresh `AnimationClip`. Build fills `audio.AudioCp` with `AudioClip.Create` clips and starts from one `new PhysicMaterial()`. These are Unity objects that live until someone destroys them, and no one does.

That is harmless for a single build, but not for a run that builds more than once. A test fixture that calls Build per case ends up with one live GameManager per case, several SDK objects, several worlds with fans and cars updating, and a growing heap of textures. Old objects whose scripts keep static instances probably fight the new ones in Awake or overwrite them. Program's Find and Dump only walk from the newest `Canvas`, so nothing in the file's own output reveals the leftovers.

The cure is for the file to remember what it makes. I keep two static lists: `roots`, a list of GameObject, and `assets`, a list of UnityEngine.Object. `Root` adds each new root to `roots` just after switching it off. A small generic helper, `Track<T>`, adds any loose object to `assets` and hands it back, so each creation site only needs wrapping. The sites are the texture and the sprite in `Blank`, the clip in `Anim`, each `AudioClip.Create` in Build's loop, and the shared `PhysicMaterial`. Wrapping keeps every line's shape. `Blank` still returns the same sprite, and the comment about each call getting its own 4x4 texture stays true.

`Clear` is then simple. It walks `roots` from last to first and calls `UnityEngine.Object.DestroyImmediate` on each. Destroying a root takes its whole hierarchy with it, including the inactive screens, the prefab tiles and any tiles a screen has already instantiated under them. Then it walks `assets` from last to first the same way, empties both lists and sets `Canvas` to null. Roots go before assets so that scripts being torn down still find their sprites and clips alive if they touch them while being destroyed. The reverse order mirrors creation: the manager goes before the canvas, and a sprite goes before its texture.

I write `UnityEngine.Object` in full because the file has `using System;`, and a bare `Object` would be ambiguous between System.Object and UnityEngine.Object. The lists need `System.Collections.Generic`, so that import joins the usings. DestroyImmediate on runtime-made textures, sprites and clips is allowed, since they are not assets on disk.

I choose DestroyImmediate over Destroy on purpose. Destroy is deferred to the end of the frame. A caller that does Clear and then Build in the same frame would have two GameManagers and two canvases alive together for that frame, and both Starts might run. With DestroyImmediate the old scene is gone before the next line runs.

Both loops check `!= null` first. Unity's overloaded equality reports a destroyed object as null. A root or asset that something else already destroyed is then skipped rather than passed to DestroyImmediate a second time. The check also makes Clear safe to call twice, and safe to call before any build, when both lists are empty and it only sets `Canvas` to null, which it already is.

Another approach the code suggests is to call Clear at the top of Build and BuildDemo, so a rebuild is always clean. I leave that out. Program calls both BuildDemo and Build. If a run does both, today it keeps the Demo root, whose OnGUI still draws, while `Canvas` moves to the game's canvas. Silently destroying the demo would change what such a run shows. Making Clear an explicit call keeps every current caller's result identical and lets tests opt in.

Reloading the Unity scene would also clear the hierarchy, but not the textures, clips and material, which belong to no scene. Freeing those would need an asynchronous unused-asset sweep. Tracking them directly is exact and synchronous.

Some comments have to follow. The header gains a sentence saying that Root and Track record what a build makes so Clear can undo it. The `Canvas` doc now says it is also null after Clear. `Root`'s summary mentions the recording. The comment above the shared material notes that Clear destroys it with the rest. Build's summary says an earlier build stays unless Clear runs first, and BuildDemo's summary says the demo adds to whatever is already built. Objects a script creates at the top level of the hierarchy, outside any root, are not tracked, and Clear leaves them alone. I mention that limit in Clear's summary.

For an example, take Build followed by BuildDemo. Today that leaves seven live roots: camera, canvas, world, SDK and manager from Build, then Demo and a second Canvas. `Canvas` points at the second canvas, and nothing reaches the first five. With the new lines, `roots` holds all seven, and one `Clear()` destroys them in reverse order and leaves `Canvas` null. A single `Blank("Fail")` call now puts two entries in `assets`, its texture and then its sprite. Build's audio loop puts in one entry for each of the 20 clips it creates.

A test should build, hold on to the old `Canvas` and the GameManager, call `Scene.Clear()`, and assert that both compare equal to null and that `Scene.Canvas` is null. It should then call Build again and check that `Canvas.Find("Home")` exists and that exactly one GameManager is alive. A second case should call Clear with nothing built and expect no exception. A third should run Build, then BuildDemo without Clear, and check that the first canvas still exists, which pins the unchanged default.

@@ -4,9 +4,11 @@
  * children and components under those roots and fill in the scripts' fields and button listeners.
  * Only at the end of Build are the roots switched on, one after another. The static Canvas field
  * is the link to Program, whose Find and Dump walk down from it. BuildDemo is the other path: it
- * builds a smaller scene and points Canvas at its own root.
+ * builds a smaller scene and points Canvas at its own root. Root and Track record every root and
+ * every loose asset a build makes, so Clear can destroy one build before the next begins.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,18 +21,60 @@
 public static class Scene
 {
     /// <summary>
-    /// Set by Build or BuildDemo, and null until one of them runs. Screen&lt;T&gt; parents under
-    /// it, so Build assigns it before the first Screen call.
+    /// Set by Build or BuildDemo, and null until one of them runs or after Clear. Screen&lt;T&gt;
+    /// parents under it, so Build assigns it before the first Screen call.
     /// </summary>
     public static Transform Canvas;
 
+    // Every root made by Root, in the order made, and every object made outside a root: the
+    // placeholder textures and sprites, the audio and animation clips and the physic material.
+    static readonly List<GameObject> roots = new List<GameObject>();
+    static readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// Destroys at once everything Build and BuildDemo have made since the last Clear, and sets
+    /// Canvas to null, so the next build starts from nothing. Objects a script creates outside
+    /// the roots are left alone. With nothing built, it only resets Canvas.
+    /// </summary>
+    public static void Clear()
+    {
+        // Roots go first, newest first, so scripts being destroyed still find their sprites and
+        // clips alive. The null checks skip anything already destroyed elsewhere.
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            if (roots[i] != null)
+            {
+                UnityEngine.Object.DestroyImmediate(roots[i]);
+            }
+        }
+        roots.Clear();
+        for (int i = assets.Count - 1; i >= 0; i--)
+        {
+            if (assets[i] != null)
+            {
+                UnityEngine.Object.DestroyImmediate(assets[i]);
+            }
+        }
+        assets.Clear();
+        Canvas = null;
+    }
+
+    /// <summary>
+    /// Records an object that lives outside every root, so Clear can destroy it, and returns it.
+    /// </summary>
+    static T Track<T>(T asset) where T : UnityEngine.Object
+    {
+        assets.Add(asset);
+        return asset;
+    }
+
     static Sprite Blank(string name)
     {
         // Each call makes its own 4x4 texture and uses all of it, with the pivot at the centre, so
-        // no two placeholders share a texture.
-        Sprite sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        // no two placeholders share a texture. Both the texture and the sprite are tracked.
+        Sprite sprite = Sprite.Create(Track(new Texture2D(4, 4)), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
         sprite.name = name;
-        return sprite;
+        return Track(sprite);
     }
 
     /// <summary>
@@ -49,6 +93,7 @@
 
     /// <summary>
     /// A root that stays inactive while it is built, so its scripts wake once their fields are set.
+    /// It is recorded, so Clear destroys it and everything beneath it.
     /// </summary>
     static Transform Root(string name)
     {
@@ -56,6 +101,7 @@
         // It is switched off before anything is added, so components added beneath it don't run
         // Awake or OnEnable until the root is activated.
         go.SetActive(false);
+        roots.Add(go);
         return go.transform;
     }
 
@@ -135,8 +181,9 @@
     static Animation Anim(GameObject go)
     {
         Animation anim = go.AddComponent<Animation>();
-        // Every Animation gets an empty clip of its own, so the clip field is never null.
-        anim.clip = new AnimationClip();
+        // Every Animation gets an empty clip of its own, so the clip field is never null. The clip
+        // is tracked, since destroying the Animation does not destroy it.
+        anim.clip = Track(new AnimationClip());
         return anim;
     }
 
@@ -160,13 +207,14 @@
     }
 
     /// <summary>
-    /// Builds the game's scene and wakes it; the first frame's Start opens the home screen.
+    /// Builds the game's scene and wakes it; the first frame's Start opens the home screen. An
+    /// earlier build stays alive beside it unless Clear runs first.
     /// </summary>
     public static void Build()
     {
         // One material is shared by the ball, each board and each rim collider, and it is also
-        // handed to the GM panel, so they all hold the same instance.
-        PhysicMaterial pm = new PhysicMaterial();
+        // handed to the GM panel, so they all hold the same instance. Clear destroys it.
+        PhysicMaterial pm = Track(new PhysicMaterial());
 
         // Camera, with the anchor at the top-right corner of the screen: 100 pixels a unit.
         Transform camera = Root("Main Camera");
@@ -211,7 +259,7 @@
         audio.AudioCp = new AudioClip[20];
         for (int i = 0; i < audio.AudioCp.Length; i++)
         {
-            audio.AudioCp[i] = AudioClip.Create("Clip" + i, 22050, 1, 44100, false);
+            audio.AudioCp[i] = Track(AudioClip.Create("Clip" + i, 22050, 1, 44100, false));
         }
         // The manager receives 39 ball sprites and 5 background sprites.
         gm.BallSp = Blanks("Ball", 39);
@@ -741,7 +789,8 @@
 
     /// <summary>
     /// The SDK demo scene: Demo draws its buttons with GUILayout, iOSDemo and RateTest are wired
-    /// to canvas buttons.
+    /// to canvas buttons. It adds to whatever is already built; call Clear first for the demo
+    /// alone.
     /// </summary>
     public static void BuildDemo()
     {
